GetMembers can hang forever. Once the service has handed out a task id, the method keeps polling until a reply either fails or marks the task complete. If the task stalls and every reply is merely empty, the calling thread never gets control back. A stalled listing should end by itself: after ten minutes without a reply that carries any children, the method should return the members gathered so far with IsSuccess false, as it does for a reported failure. Large groups that keep arriving must still be read to the end, however long that takes.

The polling loop in GetMembers is a plain while(true), and its own comment admits there is no timeout or retry limit. It has two exits: a reply that reports failure, and a reply that sets iMe6Vq. Both depend entirely on what the service says. A reply that is neither a failure nor the final one simply leads to another poll, either after a one-second wait or at once, depending on iuNHSt.

So the method trusts the service to finish every task it accepts. If a task is stuck on the other side but the service still answers politely, nothing on this side notices. The caller's thread is held for good, and where iuNHSt is not zero the loop does not even pause between polls. The cause is that the loop keeps no record of whether the replies are getting it anywhere.

The obvious cure is a limit on total time, but that would be wrong for this job. Members arrive in batches, and a very large group may legitimately need a long time, so a total limit would cut off healthy listings along with dead ones. A cap on the number of polls is worse, because the pause between polls varies with iuNHSt and the same count could mean very different waits. What separates a stalled task from a slow one is silence, so I measure the time since the last reply that carried children.

A clock starts just before the loop and is restarted by every reply with at least one child. When an empty, unfinished reply arrives with the clock at ten minutes or more, the method returns what it has with IsSuccess false. I prefer that to throwing: the header already describes partial members plus a false flag as the way a failed listing comes back, so callers that respect the flag probably need no change. Ten minutes is a judgement, meant to be generous for a service that may have to prepare before the first batch; it should be checked against the slowest known domain.

Take a task that delivers three members in its first poll and then answers every later poll with an empty, unfinished reply. Under the present lines the loop never ends and those three members are never returned. Under the new lines the first reply restarts the clock, the empty ones let it run, and the first empty reply at or past ten minutes returns the three members with IsSuccess false. Now take five batches arriving four minutes apart, with the fifth marked complete. That is about twenty minutes in all, but no silence exceeds four, so the list comes back whole, through the completion break as today.

The order of the checks matters. The idle check has to sit after the completion check, so that a final reply arriving late, even an empty one after eleven quiet minutes, still counts as a success. I count children rather than members added to the list, because a reply whose children are all skipped still shows that the service is working. I do not treat a non-zero iuNHSt as progress: it only makes the next poll immediate, and a service stuck on that value is precisely the case that would otherwise spin without end.

One limit remains. The clock is read only between requests, so a single ProcessRequest call that never returns is not covered; that would have to be handled in the client. For the same reason the return can come somewhat later than ten minutes, by the length of a pause and a call. The loop comment and the file header both become false with a third way out, so they need to be corrected, and the method deserves a summary that says when IsSuccess is false. With debug tracing on, giving up also writes a line naming the task.

Tests should pin down three things, probably against a fake service: endless empty replies end with the earlier members and a false flag; batches spaced below the limit succeed even when their total exceeds it; and an empty completing reply after a long silence still succeeds. The ten-minute value is fixed, so running such cases quickly would need a way to shorten it, which I leave out because no caller needs it.

@@ -3,8 +3,9 @@
  * flags marking it as a group or a user, plus a success flag. A single request starts the work and
  * returns a task id, and the method then polls with that id, gathering the child nodes of every
  * reply until one reply sets its completion flag. Every request and reply can be written to the
- * debug trace when an app setting allows it. If a reply reports failure, the members gathered so
- * far come back with IsSuccess false.
+ * debug trace when an app setting allows it. If a reply reports failure, or the service goes too
+ * long without sending any child nodes, the members gathered so far come back with IsSuccess
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public class ADAServiceConnector
     {
+        // Longest stretch without any child nodes that the polling loop accepts before it treats
+        // the task as stalled. This limits the silence between batches, not the whole listing.
+        private static readonly TimeSpan MaxIdleTime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Lists the members of a group. IsSuccess is false when the service reports a failure or
+        /// when the task stalls; AdObjects then holds only the members received up to that point.
+        /// </summary>
         public static (List<(string Name, bool IsGroup, bool IsUser)> AdObjects, bool IsSuccess) GetMembers(string domain, string group)
         {
             // A missing setting gives null, which falls back to false, and the comparison ignores
@@ -43,8 +52,12 @@
                             TraceHelper.TraceDebug(state.ToStringPresentation(true));
                     }
 
-                    // The loop has no timeout or retry limit: it ends only through the failure
-                    // return or the completion break.
+                    // The loop ends through the failure return, the completion break or the idle
+                    // return. There is no limit on the total time: the clock is restarted by every
+                    // reply that carries children, so a large group is read to the end as long as
+                    // its batches keep coming.
+                    var idleTime = System.Diagnostics.Stopwatch.StartNew();
+
                     while(true)
                     {
                         using(var q = Ellavan.AuditCore.ACNodeFactory.CreateNode())
@@ -83,6 +96,21 @@
                                 // added, so the last batch is kept.
                                 if(state.GetAttributeBool("iMe6Vq"))
                                     break;
+
+                                // Checked after completion, so a late final reply still counts as
+                                // a success. Children that were skipped above count as progress
+                                // too, because they show that the service is still working.
+                                if(count > 0)
+                                {
+                                    idleTime.Restart();
+                                }
+                                else if(idleTime.Elapsed >= MaxIdleTime)
+                                {
+                                    if(isDebug)
+                                        TraceHelper.TraceDebug($"GetMembers gave up on task {taskId}: no children received for {idleTime.Elapsed}.");
+                                    return (AdObjects: result, IsSuccess: false);
+                                }
+
                                 // The poll waits one second only when this attribute is zero;
                                 // otherwise the next poll is sent at once.
                                 if(state.GetAttributeInt64("iuNHSt") == 0)
